The change recorder can attribute trashed files to only one finding at a time. If two findings are applied side by side, a file trashed for one is booked to whichever was entered last, and exiting either leaves the other's remaining files unattributed. That would make a journal built from it wrong. Findings that overlap should each keep exactly the files their own work trashed, including work they start. A finding entered and exited in a nested async call must not disturb its caller's different finding. Files trashed outside any open finding of their own flow count as unattributed. Applying findings in sequence should give the same results as today.

The recorder keeps the finding being applied in a single field, `_current`, which belongs to the whole recorder. `EnterFinding` overwrites it, `ExitFinding` sets it to null, and `RecordTrashed` stores whatever it holds next to the item. The lock makes each of those steps safe by itself, but it says nothing about which piece of work is calling. The class comment admits this: attribution is correct only if the engine applies findings in order and awaits each one before the next.

Two findings A and B that overlap show the fault. A is entered, then B, and then the work for A trashes a.tmp. The field holds B at that moment, so the stored pair is (B, a.tmp). If B now exits and the work for A trashes b.tmp, the pair is (null, b.tmp), because B's exit cleared the only slot there is. A ends up with no files, B has one it never touched, and one is an orphan. Nothing throws, so the wrong journal would look perfectly ordinary.

The missing piece is knowing which flow is asking. The class already answers that question for the recorder itself: `Slot` is an `AsyncLocal`, and `Current` reads it. Attribution can use the same mechanism, one level down. I make `_current` an `AsyncLocal` on the recorder instance, so every async flow sees the finding it entered or inherited. It should be an instance field and not a static one, because a recorder begun inside another must not pick up a finding that was entered on the outer recorder.

Storing the bare `Finding` in that slot is tempting but not enough. A value set in an async method does not travel back to its caller, and neither does a cleared one. `CareEngine` enters findings on the recorder and so does `CareModuleBase`, which also exits them, so probably the same finding is entered twice on the way down. With a bare value the module's exit would be invisible to the engine, whose later items would still be booked to the finding, where today they are unattributed. So the slot holds a small `Attribution` object that is shared by reference. Exiting ends the object, and every flow that holds it sees the end.

For that sharing to work, entering the finding that is already open in the flow has to keep the existing object and not create a second one. The check uses `ReferenceEquals`, in line with the comment in `TrashedFor`, which says findings are matched by reference. Take the sequence enter f, call down, enter f again, exit, return, trash c.tmp. Under the present lines the field is null by then and c.tmp is stored with null. Under the new ones the inner exit ends the shared object, the outer flow reads a null `Finding` from it, and c.tmp is stored with null again.

Running the overlapping case through the new lines, with A and B applied in separate async calls, each call gets its own `Attribution`. The item a.tmp is recorded from A's flow and stored as (A, a.tmp). B's exit ends only B's object, so b.tmp becomes (A, b.tmp). The same holds for nesting with different findings: if B is entered and exited in an async method called under A, the caller is still under A afterwards, where today it would be under nothing. Entering B directly in the same flow still replaces A, and the exit after it leaves nothing open, as now.

I considered changing the signatures so that `EnterFinding` returns a token which is then passed to `RecordTrashed`. That would be explicit, but the class comment says why the recorder is ambient: a finding reaches the filesystem several awaits down, and threading something through every signature is the very thing it avoids. A stack of findings on the recorder is no better, since overlapping work does not exit in reverse order. Both existing methods therefore keep their signatures, and callers compile as they are.

Work that outlives its finding needs a defined answer. A task started under A and still running after A exits holds the ended object, so its items become unattributed. Today they would be unattributed too, or booked to B if B had been entered meanwhile, which is worse. Conversely, a task started before the finding was entered does not inherit it, and its items now also land in `Unattributed`. That is a real difference from the shared field, so it belongs in the comments. I still have to check that the callers enter the finding in the same flow that then starts the work.

The lock stays in charge of the shared object. Its `Finding` is changed in `ExitFinding` and read in `RecordTrashed`, both under `_lock`, so an item is recorded either wholly before or wholly after the exit. `RecordOutcome` needs no change, but `Outcomes` now deserves a word on order: outcomes arrive as they are recorded, and with overlapping findings that need not be the order in which the findings were entered.

Tests should pin the overlap first: two async methods held open by `TaskCompletionSource`, each entering its own finding, with one exiting before the other trashes its last file, and `TrashedFor` returning only the matching items. Next come the nested case with a different finding, the nested case with the same finding and an exit below, and a child task that records after the exit and shows up in `Unattributed`. A plain enter, trash, exit sequence repeated for two findings guards the behaviour that sequential callers rely on.

@@ -10,8 +10,9 @@
 /// awaits deep inside a cleanup task, and threading it through every signature down there would be
 /// far more invasive than the feature.
 ///
-/// Correct attribution depends on the engine applying findings in order and awaiting each one
-/// before the next.
+/// Attribution follows the async flow as well: a finding covers the flow that entered it and the
+/// work started from there, until it is exited. Findings may therefore be applied one after another
+/// or side by side, as long as overlapping ones are entered in separate async calls or tasks.
 /// </summary>
 public sealed class ChangeRecorder
 {
@@ -33,6 +34,19 @@
     public static ChangeRecorder? Current => Slot.Value;
 
     /// <summary>
+    /// One finding being applied, shared by reference between the flow that entered it and the flows
+    /// started from there. A change to an AsyncLocal never reaches the caller's flow, so the end of
+    /// a finding has to be marked on an object they all hold.
+    /// </summary>
+    private sealed class Attribution(Finding finding)
+    {
+        /// <summary>Null once the finding was exited. Read and changed under the lock.</summary>
+        public Finding? Finding { get; private set; } = finding;
+
+        public void End() => Finding = null;
+    }
+
+    /// <summary>
     /// Installs a recorder for the lifetime of the scope, handed back through the out parameter;
     /// disposing the scope restores whichever recorder was current before.
     /// </summary>
@@ -50,19 +64,41 @@
     private readonly List<(Finding? Finding, TrashedItem Item)> _trashed = [];
     private readonly List<FixOutcome> _outcomes = [];
     /// <summary>
-    /// One finding at a time: entering a second finding before exiting the first reassigns later
-    /// items to it.
+    /// One finding at a time per async flow, not per recorder: entering a finding in one flow leaves
+    /// the items of every other flow alone.
     /// </summary>
-    private Finding? _current;
+    private readonly AsyncLocal<Attribution?> _current = new();
 
-    public void EnterFinding(Finding finding) { lock (_lock) _current = finding; }
-    public void ExitFinding() { lock (_lock) _current = null; }
+    /// <summary>
+    /// Attributes what this flow and the work it starts from here on trashes to the finding.
+    /// Entering a second finding in the same flow replaces the first.
+    /// </summary>
+    public void EnterFinding(Finding finding)
+    {
+        lock (_lock)
+        {
+            // Entering the open finding again, further down the call chain, keeps sharing the same
+            // attribution, so that an exit down there is seen by the caller too.
+            if (ReferenceEquals(_current.Value?.Finding, finding)) return;
+            _current.Value = new Attribution(finding);
+        }
+    }
+
+    /// <summary>Ends this flow's finding, also for work that is still running under it.</summary>
+    public void ExitFinding()
+    {
+        lock (_lock)
+        {
+            _current.Value?.End();
+            _current.Value = null;
+        }
+    }
 
     public void RecordTrashed(TrashedItem item)
     {
         // The finding is captured at record time, so items trashed outside
         // EnterFinding/ExitFinding are stored with null.
-        lock (_lock) _trashed.Add((_current, item));
+        lock (_lock) _trashed.Add((_current.Value?.Finding, item));
     }
 
     public void RecordOutcome(FixOutcome outcome)
@@ -71,7 +107,8 @@
     }
 
     /// <summary>
-    /// A copy under the lock, so callers can enumerate while recording continues.
+    /// A copy under the lock, so callers can enumerate while recording continues. In the order they
+    /// were recorded, which for overlapping findings need not be the order they were entered in.
     /// </summary>
     public IReadOnlyList<FixOutcome> Outcomes { get { lock (_lock) return [.. _outcomes]; } }
 
@@ -84,7 +121,9 @@
     }
 
     /// <summary>
-    /// Items trashed while no finding was under attribution, kept here rather than dropped.
+    /// Items trashed while no finding was under attribution in their own flow, kept here rather than
+    /// dropped. That includes work that outlived its finding, and work started before the finding
+    /// was entered.
     /// </summary>
     public IReadOnlyList<TrashedItem> Unattributed
     {
